In the friend list, an offline friend's row looks almost the same as an online one. Only the small status label turns grey; the name keeps its normal colour and the party status keeps its bright colour. In a long list, the people who can actually be played with do not stand out. I'd like an option, set per row in the inspector, that fades the name and party status of offline friends toward the offline grey, with an adjustable strength. It should be off by default so current lists look exactly as they do now, and it should work when a row is refreshed in place.

Today Apply fills a non-message row by writing the friend's name, then the online status text and colour from OnlineStatuses and OnlineStatusColors, then the party status text and colour from PartyStatuses and PartyStatusColors. The only thing that reacts to a friend being offline is the status label, which turns Color.gray through the OnlineStatusColors table. The name label is never given a colour at all, so it keeps whatever colour the prefab gave it. The invite label always gets its full table colour, so an offline friend who shows "Declined" in red or "Joined" in green is as loud as an online one.

What I want is a row-level choice: when enabled, an offline friend's name and party status are pulled toward the offline grey. This is a visual preference that a list designer may or may not want, so it belongs in the inspector as a public field with an off default, alongside a strength value. In Unity, existing instances of the component pick up the field initialisers, so rows that are already set up keep their current look.

For the blend I use Color.Lerp from the label's normal colour toward OnlineStatusColors[OnlineStatus.Offline]. Reading the target from the existing table, rather than hard-coding grey a second time, keeps the dimming consistent with the status label if someone retunes the offline colour later. Color.Lerp clamps its factor to the 0 to 1 range, and I also put a Range attribute on the strength so the inspector shows a slider over the same range. I keep the original alpha after blending, because Color.gray is fully opaque and a label that was deliberately translucent should not become solid just because its friend is offline.

The name label is the awkward part. Because Apply can be called again on the same row to refresh it in place, and the class comment says exactly that, a row that was dimmed for an offline friend and then reused for an online friend has to get its normal colour back. Nothing records what that normal colour is, since Apply never touched name.color before. So Awake captures name.color into a private field right after the child labels are found. Apply then always assigns the name colour, either that captured colour or its dimmed version. The invite label does not need this, because its colour comes from PartyStatusColors on every call anyway.

I considered adding a second table keyed by OnlineStatus for name colours, in the style of the existing four. That would force the name colour to be chosen in code for every status, overriding the prefab's colour even when dimming is off, and it would be one more table that throws KeyNotFoundException for a missing entry. A captured prefab colour plus an optional blend changes nothing for rows that do not use the option.

I leave the status label alone. It is already coloured Color.gray for offline friends, and blending grey toward grey would do nothing except cost a lookup. The custom message branch is also untouched. It returns before the name and invite labels are filled, and it hides them, so a dimmed colour left on the hidden name label does not matter. The next non-message Apply assigns the name colour again before the label is shown.

The decision is made once in Apply as a local flag: dimming is on and info.OnlineStatus equals OnlineStatus.Offline. InGame and Online friends are never dimmed. The table lookups stay exactly where they were, so a status missing from a table still throws just as the doc comment on the tables describes. The helper that blends a colour reads only OnlineStatus.Offline from OnlineStatusColors, which has an entry, so it adds no new way to throw.

Take an offline friend whose party status is Joined, in a prefab whose name label is white. Under the present lines, the name stays white, the status reads "(Offline)" in grey, and the invite reads "Joined" in (0.2804002, 1, 0.1843137). With the option on at the default strength of 0.5, the name becomes (0.75, 0.75, 0.75), the status is unchanged, and the invite becomes roughly (0.3902, 0.75, 0.3422), the midpoint between that green and Color.gray's (0.5, 0.5, 0.5), with alpha kept at 1. With the option off, or for an online friend with it on, every value is exactly as it is today. The name is assigned the colour it already had when Awake ran.

A second case is reuse. A row is applied for an offline friend with dimming on, so its name is grey-ish. It is then applied for an online friend. Without the captured colour, the name would stay dimmed. With it, Apply writes the captured prefab colour back. A test should pin down both directions: offline then online restores the original name and invite colours, and online then offline produces the blended values. It should also check that strength 0 gives the unblended colours, and that strength 1 gives Color.gray with the label's original alpha.

Callers need no changes. The friends list keeps its array of FriendItem and calls Apply with the same two arguments. The main menu still builds the row under the name "FriendItem", and Awake still finds the same child names. The only visible difference appears when someone turns the new option on in the inspector.

The header comment says the row shows a name with status labels coloured from lookup tables, and that Apply can refresh a row in place. I add a sentence there noting that offline friends can optionally be dimmed. I also document the two new public fields and the captured colour, so the reason Awake stores name.color is clear to the next reader.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a FriendInfo. The row shows either a single custom message, or a
  * name with online and party status, each coloured from lookup tables. Child labels are found by
  * name once in Awake. Apply then switches which labels are visible, so it can be called again to
- * refresh the same row in place.
+ * refresh the same row in place. Rows for offline friends can optionally be dimmed toward the
+ * offline status colour so that reachable friends stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		{ PartyStatus.Declined, new Color(1f, 0.2664337f, 0.1843137f) }
 	};
 
+	/// <summary>
+	/// When set, rows for offline friends have their name and party status blended toward the
+	/// offline status colour by offlineDimAmount, so online friends stand out in a long list.
+	/// Off by default, which leaves every label in its prefab or table colour.
+	/// </summary>
+	public bool dimOfflineFriends = false;
+
+	/// <summary>
+	/// How far the name and party status are blended toward the offline colour when
+	/// dimOfflineFriends is set: 0 leaves them unchanged, 1 paints them fully in that colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float offlineDimAmount = 0.5f;
+
 
 	/// <summary>
 	/// These are bound to children with fixed names in Awake, so renaming a child in the prefab
@@ -52,6 +67,12 @@
 	private TextMesh name, status, invite, customMessage;
 	private SpriteRenderer highlight;
 
+	/// <summary>
+	/// The name colour set on the prefab, captured in Awake so a row dimmed for an offline friend
+	/// gets its normal colour back when it is refreshed for an online one.
+	/// </summary>
+	private Color nameColor;
+
 	void Awake()
 	{
 		name = transform.Find("Name").GetComponent<TextMesh>();
@@ -59,6 +80,8 @@
 		invite = transform.Find("Invite").GetComponent<TextMesh>();
 		customMessage = transform.Find("CustomMessage").GetComponent<TextMesh>();
 		highlight = transform.Find("Highlight").GetComponent<SpriteRenderer>();
+
+		nameColor = name.color;
 
 		// The highlight stays hidden until Apply decides whether this row is highlighted.
 		highlight.gameObject.SetActive(false);
@@ -89,10 +112,26 @@
 		invite.gameObject.SetActive(true);
 		customMessage.gameObject.SetActive(false);
 
+		// The status label is already grey for offline friends, so only the name and party
+		// status are dimmed. The name colour is always assigned so a reused row is restored.
+		bool dimmed = dimOfflineFriends && info.OnlineStatus == OnlineStatus.Offline;
+
 		name.text = info.Name;
+		name.color = dimmed ? Dim(nameColor) : nameColor;
 		status.text = OnlineStatuses[info.OnlineStatus];
 		status.color = OnlineStatusColors[info.OnlineStatus];
 		invite.text = PartyStatuses[info.PartyStatus];
-		invite.color = PartyStatusColors[info.PartyStatus];
+		invite.color = dimmed ? Dim(PartyStatusColors[info.PartyStatus]) : PartyStatusColors[info.PartyStatus];
+	}
+
+	/// <summary>
+	/// Blends a label colour toward the offline status colour by offlineDimAmount, keeping the
+	/// label's own alpha.
+	/// </summary>
+	private Color Dim(Color color)
+	{
+		Color dimmed = Color.Lerp(color, OnlineStatusColors[OnlineStatus.Offline], offlineDimAmount);
+		dimmed.a = color.a;
+		return dimmed;
 	}
 }
